The dialog for assigning an import column to a field should name columns properly. Today a column past the 26th appears as a punctuation mark or lower-case letter, so users of wide files cannot tell which one is meant. When several columns already hold the same field, the list and the reuse question name only the first, although one yes covers them all. We want spreadsheet-style names after Z (AA, AB and so on), and every column holding a field named in both lists and both questions, so users know what they are agreeing to.

The dialog identifies a column in two kinds of place: the second cell of each grid row, and the question that ValidateValues asks before a target is taken over from another column. All of them build the name as a char, 'A' plus the zero-based index. That is right for indexes 0 to 25 and wrong from there on, because the character after Z is an opening bracket, not AA.

The second gap is in what gets named. In FillLists both loops over helper.map add the cell for the first match and then break, so any further column with the same target never appears. In ValidateValues the question passes only the index of the match at which it is asked. Once the user says yes, yesall is set and later matches get past without a question. So the user approves something for several columns while reading the name of one. Whether duplicates are common depends on how the map is filled elsewhere, probably by automatic matching or an earlier mapping, but the yesall flag shows that this code already expects them.

Two worked cases make it concrete. Suppose a built-in type is held by the columns at indexes 2 and 27. Today its row reads "Column C", and nothing hints at the other one. If only index 27 holds it, the row reads "Column " followed by a backslash, since 65 plus 27 is 92. With the new lines the first case gives "Column C, AB" and the second gives "Column AB". If the user is on index 4 and picks that type with both holders in place, the question today receives C and E; afterwards it receives "C, AB" and "E".

I put the naming into two small private methods. ColumnLetters turns one index into letters, and ColumnNames collects the letters of every column mapped to a target, joined with a comma and a space. Changing only the char expression in each place would need the same conversion six times over and would still leave the duplicates hidden. Keeping the grid loops and dropping their break would not do either, because each match would then add a cell of its own to the row instead of extending one.

The letter conversion needs care, since these names are not plain base 26: there is no zero digit. The loop takes n % 26 as the last letter and continues with n / 26 - 1 until n is negative. Index 0 gives A and stops, 25 gives Z, 26 gives A and then A again, so AA, and 701 gives ZZ. In plain base 26, 26 would come out as BA. For every index up to 25 the result is the same letter as today, so narrow files with a single holder look unchanged in the grids.

ColumnNames has to match targets the way the present conditions do. For a custom field both the type and the id must agree; for a built-in type only the type is compared. I keep that distinction by testing the id only when the type is cusfld, so a built-in entry that happened to carry some other id would still be found. The grid calls for built-in types pass Guid.Empty, which is simply ignored there.

The grids and the questions differ in one respect. A grid row should include the column being edited if it holds the target, as it does now, while the question must leave it out, just as its condition has i != col. A skip argument covers both: the grids pass -1, which no index equals, and the questions pass col. When nothing holds a target, the method returns an empty string and the cell stays empty, without a dangling "Column " in front.

In ValidateValues I leave the loops and the yesall logic alone and only change what the question is given. It is asked at the first match, so every conflicting column should still be mapped at that moment and the list is complete, with the first match at its head. Answering no still returns false straight away. I could gather the conflicts before asking and rewrite both loops around that list, but this would disturb working control flow for no gain to the user.

The message arguments turn from char into string. One argument in each call is already text, the field's name, so MsgBox.Show probably takes general format arguments and this is fine. The wording behind y_impcol_cfreuse and y_impcol_fldreuse is probably written for a single column, so I should check that it reads acceptably with "C, AB" in it. The grid cell also gets longer when there are several holders, and I want to see by eye that it is not cut off. The import form constructs this dialog from a column index and the helper, and that call is unaffected.

Tests should pin ColumnLetters at 0, 25, 26, 27 and 701, expecting A, Z, AA, AB and ZZ. For the listing, a map with one type at 2 and 27 should give "C, AB", the same map with 2 skipped should give "AB", and a type nobody holds should give an empty string. Two custom fields with different ids should each list only their own columns. By hand, I would pick a field with two holders and answer no, expecting both names in the question and the dialog to stay open.

@@ -97,11 +97,41 @@
 		/// </summary>
 		bool FillingLists;
 
+		/// <summary>
+		/// Gives the spreadsheet-style name of a zero-based column index: 0 is A, 25 is Z, 26 is AA.
+		/// </summary>
+		static string ColumnLetters(int index)
+		{
+			string letters = "";
+			for (int n = index; n >= 0; n = n / 26 - 1) {
+				letters = (char)('A' + n % 26) + letters;
+			}
+			return letters;
+		}
+
+		/// <summary>
+		/// Names every column mapped to the given target, such as "C, AB", or gives an empty string
+		/// if there is none. The id counts only for custom fields. The column at index skip is left
+		/// out; pass -1 to include all.
+		/// </summary>
+		string ColumnNames(impColType type, Guid id, int skip)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < helper.map.Count; i++) {
+				if (i != skip
+					&& helper.map[i].type == type
+					&& (type != impColType.cusfld || helper.map[i].id == id)) {
+					names.Add(ColumnLetters(i));
+				}
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		void FillLists()
 		{
 			FillingLists = true;
 
-			int i, j, k;
+			int i, j;
 			EditGridData egd;
 
 			egd = new EditGridData();
@@ -124,18 +154,9 @@
 				if (helper.map[col].type == t) {
 					j = i;
 				}
-				// Labels the row with the letter of the first column that uses this type; for
-				// example, k = 2 gives "Column C". If the loop ends without a break, k equals
-				// map.Count and an empty cell is added instead.
-				for(k = 0; k < helper.map.Count; k++) {
-					if (helper.map[k].type == t) {
-						egd.AddCell("Column " + (char)('A' + k));
-						break;
-					}
-				}
-				if (k == helper.map.Count) {
-					egd.AddCell("");
-				}
+				// Labels the row with all columns that use this type, or leaves the cell empty.
+				string cols = ColumnNames(t, Guid.Empty, -1);
+				egd.AddCell(cols == "" ? "" : "Column " + cols);
 				i++;
 				egd.EndRow();
 			}
@@ -175,16 +196,8 @@
 						&& helper.map[col].id == cfd.id) {
 						j = i;
 					}
-					for(k = 0; k < helper.map.Count; k++) {
-						if (helper.map[k].type == impColType.cusfld
-							&& helper.map[k].id == cfd.id) {
-							egd.AddCell("Column " + (char)('A' + k));
-							break;
-						}
-					}
-					if (k == helper.map.Count) {
-						egd.AddCell("");
-					}
+					string cols = ColumnNames(impColType.cusfld, cfd.id, -1);
+					egd.AddCell(cols == "" ? "" : "Column " + cols);
 					i++;
 					egd.EndRow();
 				}
@@ -249,7 +262,7 @@
 							&& helper.map[i].type == impColType.cusfld
 							&& helper.map[i].id == cfid) {
 							if (!yesall) {
-								if (MsgBox.Show("y_impcol_cfreuse", (char)('A' + i), OLManager.CusFldDefs.GetName(cfid), (char)('A' + col)) != Gartevex.Core.UIProvider.MessageResponce.yes) {
+								if (MsgBox.Show("y_impcol_cfreuse", ColumnNames(impColType.cusfld, cfid, col), OLManager.CusFldDefs.GetName(cfid), ColumnLetters(col)) != Gartevex.Core.UIProvider.MessageResponce.yes) {
 									return false;
 								}
 								yesall = true;
@@ -265,7 +278,7 @@
 						if (i != col
 							&& helper.map[i].type == (impColType)fldtp) {
 							if (!yesall) {
-								if (MsgBox.Show("y_impcol_fldreuse", (char)('A' + i), StrTable.GetString(impColTypeName[(impColType)fldtp]), (char)('A' + col)) != Gartevex.Core.UIProvider.MessageResponce.yes) {
+								if (MsgBox.Show("y_impcol_fldreuse", ColumnNames((impColType)fldtp, Guid.Empty, col), StrTable.GetString(impColTypeName[(impColType)fldtp]), ColumnLetters(col)) != Gartevex.Core.UIProvider.MessageResponce.yes) {
 									return false;
 								}
 								yesall = true;
